The map-style UI layer can only be zoomed with a two-finger pinch. Anyone at a machine with a mouse, whether in the editor or on a desktop build, has no wheel zoom, so zoom limits and edge behaviour are awkward to try out there. Please let the mouse wheel zoom the layer around the cursor, within the same zoom limits and edge correction that a pinch obeys. It should be adjustable in the inspector and off by default, so existing scenes behave as they do now. Wheel turns during a left-button drag, or with the cursor outside the camera's view, should be ignored.

The only zoom input today is the pinch. FingerGestures_OnPinchBegin works out the midpoint of two fingers, and FingerGestures_OnPinchMove adds delta times pinchScaleFactor to the pivot's scale. Update is no help once setup is over: when updateTick is 2 it returns immediately. A wheel turn is therefore never read, and someone with only a mouse cannot zoom through this component by that route.

What I want is for a wheel turn to behave like a complete small pinch centred on the cursor. A pinch has two halves that matter here: placing the pivot under the zoom centre, and changing the scale with its limits. Both already exist, but each is locked inside a handler that takes two finger positions. The centring code needs only one screen point, and the scaling code needs only one number, so I can split each handler at the line where the finger-specific part ends.

That gives MovePivotTo, which takes a screen position and carries on with the existing conversion, and ScaleBy, which takes a scale change and carries on with the existing clamp. FingerGestures_OnPinchBegin still resets momentum and then passes the midpoint on. FingerGestures_OnPinchMove still caps its delta first and then passes delta * pinchScaleFactor. The product is evaluated in the same order as before, so a pinch gets the same scale. With a pinchScaleFactor of 0.01 and a delta of -30, the cap makes it -10 and the scale change is -0.1, both now and afterwards.

A cheaper route would be to call the two pinch handlers directly from the wheel code, passing the cursor as both fingers and inventing a delta. I don't like that. The wheel amount would run through a cap meant for finger distances and would depend on pinchScaleFactor, so tuning one input would disturb the other. Writing a separate wheel zoom with its own clamp is worse, because the limits would then live in two places and could drift apart.

The wheel gets its own public field, wheelZoomFactor, which is the scale change per unit of the "Mouse ScrollWheel" axis. It starts at 0, and 0 means the wheel is not even polled, so a scene that never sets it keeps its present behaviour. A negative value reverses the direction, which costs nothing extra. As an example, take a pivot scale of 1.5, an axis reading of 0.1 and a factor of 2. Today Update returns and the scale stays 1.5. With the new path the change is 0.2 and the scale becomes 1.7, as long as the upper limit allows it; with an upper limit of 1.6 the clamp brings it back to 1.6.

The wheel has to be read in Update and not in the physics step, because input axes are refreshed per rendered frame and a fixed step could miss a turn or count it twice. The natural spot is the branch where updateTick is 2. Setup is complete by then, so the screen edges and root scale that the edge correction probably depends on have been recorded. The first two calls of Update leave the wheel alone.

Two situations should not zoom. If the left button is held, a drag may be under way. Calling ResetMomentum at that moment would wipe momentumVector, which a flick probably needs when the finger or button lifts, so the wheel is ignored until release. If the cursor is outside uiCamera.pixelRect, the turn is most likely meant for something else, such as another editor window, and the zoom centre would land off the view. With neither in the way, leftover flick momentum is reset before zooming, just as a pinch resets it on beginning; otherwise the layer would keep sliding while it scales.

hubMapRef.backgroundPivot has this component switched off by cHubMapPanelView through enabled = false. Unity doesn't call Update on a disabled component, so the wheel goes quiet there along with everything else, and no extra switch is needed. The public members that other code may hold on to keep their names, and the two new helper methods are private.

Two comments would become wrong and have to follow. The summary on updateTick says that 2 means Update returns at once, which is no longer the full story, and the description at the top covers only the first two calls of Update. I leave the pinchCentre names in the centring code as they are, since the wheel is deliberately treated as a pinch at one point and renaming them would only add noise.

A check in a scene should pin down a few things. With wheelZoomFactor at 0, turning the wheel must change neither scale nor position. With it set, the content under the cursor should stay under it while zooming away from the edges, repeated turns should stop at both limits, and zooming out beside an edge should trigger the same correction as a pinch. Turning the wheel during a left-button drag or with the cursor outside the view must do nothing, and a pinch should feel exactly as it does now.

@@ -3,6 +3,7 @@
  * scrollable background covering the screen area bounded by the two anchors. Update does nothing
  * on its first call. On its second call it records the edge positions and root scale and
  * subscribes the gesture handlers, and OnDisable unsubscribes them and rewinds that sequence.
+ * Later calls zoom around the cursor with the mouse wheel, if wheelZoomFactor is set.
  * Drags and pinches move or scale the pivot, then push it back when an edge leak appears. A short
  * flick leaves per-axis momentum that FixedUpdate spends each physics step, reversing and damping
  * it at edges.
@@ -28,6 +29,12 @@
 
     public float edgeBounceDamp = 0.5f;
 
+    /// <summary>
+    /// Scale change per unit of the "Mouse ScrollWheel" axis, zooming around the cursor; 0 turns
+    /// wheel zoom off and a negative value reverses its direction.
+    /// </summary>
+    public float wheelZoomFactor = 0f;
+
 
     /// <summary>
     /// Unsigned speed per axis; the direction of travel comes from the signs of momentumVector.
@@ -72,8 +79,8 @@
     private float rootScale;
     
     /// <summary>
-    /// Setup step: 0 waits a frame, 1 runs setup, and 2 means setup is done so Update returns at
-    /// once.
+    /// Setup step: 0 waits a frame, 1 runs setup, and 2 means setup is done so Update only handles
+    /// the mouse wheel.
     /// </summary>
     private int updateTick;
     
@@ -84,7 +91,13 @@
 
         ResetMomentum();
         
-        Vector2 pinchCentreViewPos = (fingerPos1 + fingerPos2) / 2;
+        MovePivotTo((fingerPos1 + fingerPos2) / 2);
+    }
+
+    /// <summary>
+    /// Moves the pivot under a screen position while the content stays where it is.
+    /// </summary>
+    private void MovePivotTo(Vector2 pinchCentreViewPos) {
      
         Vector3 pinchCentreUIWorldPos = uiCamera.ScreenToWorldPoint( pinchCentreViewPos );
 
@@ -117,7 +130,15 @@
         else if( delta < -10 )
             delta = -10;
         
-        pivot.transform.localScale += delta * pinchScaleFactor * Vector3.one;
+        ScaleBy(delta * pinchScaleFactor);
+    }
+
+    /// <summary>
+    /// Adds to the pivot's scale, keeps it within the zoom limits and corrects any edge leak.
+    /// </summary>
+    private void ScaleBy(float scaleChange) {
+
+        pivot.transform.localScale += scaleChange * Vector3.one;
 
         // Both the clamp and the limits use the x scale, and the scale always stays uniform;
         // maxZoomOut is the smallest allowed scale.
@@ -351,10 +372,36 @@
         momentumVector = Vector3.zero;
     }
 
+    /// <summary>
+    /// Treats a turn of the mouse wheel as a complete pinch centred on the cursor.
+    /// </summary>
+    private void ZoomWithWheel() {
+
+        if (wheelZoomFactor == 0)
+            return;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        // With the left button held a drag may be under way, and ResetMomentum would wipe its
+        // last step.
+        if (wheel == 0 || Input.GetMouseButton(0))
+            return;
+
+        if (!uiCamera.pixelRect.Contains(Input.mousePosition))
+            return;
+
+        ResetMomentum();
+        MovePivotTo(Input.mousePosition);
+        ScaleBy(wheel * wheelZoomFactor);
+    }
+
     private void Update() {
 
-        if (updateTick == 2)
+        if (updateTick == 2) {
+
+            ZoomWithWheel();
             return;
+        }
 
         // Setup waits until the second Update, when the anchors are read.
         if (updateTick == 0) {
